The DWG scan only finds drawings that are placed in the model. If someone deletes the last placed copy of a linked drawing, the link itself stays attached to the document, yet the scan says nothing about it, so a report on external DWG/DXF dependencies is incomplete. Linked drawings with no placed copy should be reported too, after the placed ones, as links with their name, source path and load state. As there is no placed element to point at, they carry the id of the link type. Leftover types of embedded imports stay out, and entries for placed drawings do not change.

GetDwgLinks builds its list from a single loop over ImportInstance elements. Everything it knows about a drawing starts from an instance: it takes the instance's type id, looks up the CADLinkType and resolves the source path from there. A CADLinkType that no instance points to is therefore never visited. Nothing fails and nothing is logged; the drawing is simply absent from the result.

That state is an ordinary one in Revit. Deleting a linked drawing from a view removes the instance, while the link type remains and keeps its reference to the external file, which is why it still appears among the document's managed links. For a provider whose summary promises the document's DWG/DXF imports and links, this is a gap in the very thing it is for. It also hides the links people most want to hear about, since an attached file that nobody can see in any view is the easiest one to forget.

I consider turning the scan round, so that it walks CADLinkType elements and looks for instances under each. That would change what callers get today: several instances of one type are separate entries with their own ids, and the order follows the instance collector. It would also lose instances whose type does not resolve to a CADLinkType, which the present cast tolerates by giving null. A second pass after the existing loop is safer. The instance entries keep their content and order, and the extra ones only ever appear at the end.

The second pass has to know which types are already covered. I let the instance loop collect type ids in a set of long values, using the same Value property the code already reads from element ids for its log text. The id goes into the set before the type is looked up or the path is resolved. This matters when an instance throws halfway: its type is in use, so it must not come back from the second pass described as an unplaced link. An instance without a valid type only puts an id in the set that matches no real type, which does no harm.

Not every type without an instance belongs in the report. An embedded import also has a CADLinkType, and once its instance is gone there is no external file behind it, just a leftover definition. So the second pass asks IsExternalFileReference first and passes over any type that answers false. Whatever remains is a link by definition, and the kind can be set to DwgLinkKind.Link without an instance to ask. A link served by an external resource provider instead of a plain file reference may answer false as well; I accept leaving those out, because this pass would have no file path to show for them.

The path, the load state and the file type check come from ResolveSourcePath and IsCadDwg, the same helpers the instance loop relies on. The file's opening comment gives the rule as a resolved path, or failing that a name, ending in .dwg or .dxf, and both passes ought to apply it identically. A linked SAT or DGN file with no instance should then be turned away just as a placed one is. I take the name straight from the type, as there is no instance category to fall back to.

The delicate point is the element id. An unplaced link has no instance, so the only honest id is that of the CADLinkType. A consumer that selects or zooms to the reported element probably expects something placed, and that still has to be checked on the consuming side. DwgLink is defined elsewhere and I do not want to widen it here, so the class summary states the rule instead. Inventing an id or passing an invalid one would be worse, because the type id at least leads back to the link that can be reloaded or removed.

Take a document where type 5001, site.dwg, is placed by instance 7001, and type 5002, survey.dwg, is linked from a file but has no instance. Under the present loop the result has one entry, with id 7001. With the second pass the set holds 5001 after the first loop, so that type is passed over, and 5002 is added behind 7001 with the name survey.dwg, the kind Link, its resolved path and its load state. If type 5003, detail.dwg, is a leftover of an embedded import, it yields nothing today and nothing afterwards.

Error handling should match in both passes, so one broken type does not end the scan. The two logging calls in the present catch move into a small helper that takes an ElementId and the exception. The event name scan.import.skip, the message layout and the diagnostic reason stay as they are; the only difference is that the id in the message can now be that of a type. The opening comment speaks of an instance that throws, which becomes too narrow, so it has to say element.

Tests need a real Revit document, since the collector and these element classes cannot easily be faked. They should pin down that a link with two instances gives two entries and no third for its type, that deleting both leaves exactly one entry bearing the type id, and that an embedded import whose instance is deleted disappears. A mixed document should show the placed entries first and in the same order as before. An unplaced link whose file is unloaded is worth a case too, because its load state should come through as false.

@@ -1,9 +1,10 @@
 /*
  * Scans the document for CAD import instances and keeps only those whose resolved file path, or
  * failing that whose name, ends in .dwg or .dxf. For each one it reports the element id, a display
- * name, whether it is a link or an import, the source path and whether the file is loaded. An
- * instance that throws while being read is logged and skipped, so one bad element does not abort
- * the scan.
+ * name, whether it is a link or an import, the source path and whether the file is loaded. A second
+ * pass adds the linked files that have no instance left in the document, under the id of their link
+ * type. An element that throws while being read is logged and skipped, so one bad element does not
+ * abort the scan.
  */
 using Autodesk.Revit.DB;
 using Garvavel.Core.Dwg;
@@ -13,6 +14,8 @@
 
 /// <summary>
 /// Revit 2024 (.NET 8) provider of the document's DWG/DXF imports and links.
+/// A placed drawing is reported with the id of its instance. A link without any instance is
+/// reported with the id of its <see cref="CADLinkType"/>, after all placed drawings.
 /// </summary>
 public sealed class RevitDwgLinkProvider : IDwgLinkProvider
 {
@@ -28,11 +31,29 @@
     {
         var links = new List<DwgLink>();
 
+        var placedTypeIds = AddPlacedDrawings(links);
+        AddUnplacedLinks(links, placedTypeIds);
+
+        return links;
+    }
+
+    /// <summary>
+    /// Adds one entry per import instance and returns the ids of all types that have an instance.
+    /// </summary>
+    private HashSet<long> AddPlacedDrawings(List<DwgLink> links)
+    {
+        var placedTypeIds = new HashSet<long>();
+
         foreach (var inst in new FilteredElementCollector(_doc).OfClass(typeof(ImportInstance)).Cast<ImportInstance>())
         {
             try
             {
-                var cadType = _doc.GetElement(inst.GetTypeId()) as CADLinkType;
+                // Noted before anything else is read, so a type whose instance fails below is not
+                // mistaken for an unplaced one.
+                var typeId = inst.GetTypeId();
+                placedTypeIds.Add(typeId.Value);
+
+                var cadType = _doc.GetElement(typeId) as CADLinkType;
                 var resolvedPath = ResolveSourcePath(cadType, out var isLoaded);
                 // Name falls back from the link type's name to the instance's category name, then
                 // to the literal "DWG".
@@ -51,14 +72,51 @@
             }
             catch (Exception ex)
             {
-                GarvavelLog.Write(
-                    "scan.import.skip",
-                    $"id={inst.Id.Value} {ex.GetType().Name}: {ex.Message}");
-                Garvavel.Core.Diagnostics.Diag.Error(Garvavel.Core.Diagnostics.DiagCategory.FixText, "scan", Garvavel.Core.Diagnostics.DiagReason.link_scan_item_failed, ex);
+                LogSkipped(inst.Id, ex);
             }
         }
 
-        return links;
+        return placedTypeIds;
+    }
+
+    /// <summary>
+    /// Adds the linked files that are still attached to the document but have no instance.
+    /// </summary>
+    private void AddUnplacedLinks(List<DwgLink> links, HashSet<long> placedTypeIds)
+    {
+        foreach (var cadType in new FilteredElementCollector(_doc).OfClass(typeof(CADLinkType)).Cast<CADLinkType>())
+        {
+            if (placedTypeIds.Contains(cadType.Id.Value)) continue;
+
+            try
+            {
+                // The type of an embedded import has no file behind it: without an instance it is
+                // only a leftover definition.
+                if (!cadType.IsExternalFileReference()) continue;
+
+                var resolvedPath = ResolveSourcePath(cadType, out var isLoaded);
+                if (!IsCadDwg(resolvedPath, cadType.Name)) continue;
+
+                links.Add(new DwgLink(
+                    elementId: cadType.Id.Value,
+                    name: cadType.Name,
+                    kind: DwgLinkKind.Link,
+                    sourcePath: resolvedPath,
+                    isLoaded: isLoaded));
+            }
+            catch (Exception ex)
+            {
+                LogSkipped(cadType.Id, ex);
+            }
+        }
+    }
+
+    private static void LogSkipped(ElementId id, Exception ex)
+    {
+        GarvavelLog.Write(
+            "scan.import.skip",
+            $"id={id.Value} {ex.GetType().Name}: {ex.Message}");
+        Garvavel.Core.Diagnostics.Diag.Error(Garvavel.Core.Diagnostics.DiagCategory.FixText, "scan", Garvavel.Core.Diagnostics.DiagReason.link_scan_item_failed, ex);
     }
 
     private static string? ResolveSourcePath(CADLinkType? cadType, out bool isLoaded)
